CellAdjustmentModeToVisibilityConverter says it matches the bound mode against its parameter, but it returns Visible for every mode, so a control meant for one adjustment mode stays on screen in all of them. A control should show only when its parameter selects the current mode, and otherwise collapse. One binding should also be able to cover several modes from plain XAML text: mode names separated by `|`, with a leading `!` meaning every mode except those. A misspelt name must fail at once, not quietly hide the control. Bindings that pass a single mode value must keep working.

The converter's summary promises a visibility matched against the mode given as parameter, and Convert does not keep that promise. It unboxes the bound value into mode and the parameter into param_mode, then enters a switch whose only label is default, and that label returns Visibility.Visible. param_mode is assigned and never read. The only thing the parameter can influence today is whether the cast throws.

Take two different modes and call them A and B, purely as labels for this example. With value A and parameter A the present code returns Visible, which is right. With value A and parameter B it also returns Visible, which is wrong: the binding asks for a control that belongs to B while the user is in A. With the new code the first pair still gives Visible and the second gives Collapsed. That second pair is the whole defect in one line, and it is the first thing a test should pin.

The smallest repair is to compare mode with param_mode and stop there. I go further because a one-mode parameter runs out quickly once the converter really discriminates. A control that belongs to two modes would have no way to say so, and a control that should disappear in just one mode would need a second converter or a style trigger. While everything is always visible nobody needs that, but the moment matching works the need follows directly from it.

For the several-mode case I choose text, because text is what a ConverterParameter attribute in XAML naturally holds. The parameter is typed as object, so WPF does not turn a literal into the enum; it arrives as a string, and today such a string fails on the unboxing cast. That means giving text a meaning takes nothing away from a binding that works now. An array of modes would also do, but it has to be written in element syntax, which is clumsy for something used on many controls.

The separator is a vertical bar and not a comma. Inside a markup extension such as Binding the comma already separates the arguments, so a comma list would need extra quoting and would break confusingly when somebody forgot it. The exclusion mark is an exclamation mark at the very start, and it applies to the whole list. I do not allow it on single names, since mixing included and excluded modes in one list has no obvious meaning.

With labels A, B and C, the text "A|B" gives Visible for A and for B and Collapsed for C. The text "!A|B" is trimmed, the prefix is recognised and cut off, and the rest yields the list A, B. For value A the list contains the mode and the exclusion flag is set, so the inequality between the two is false and the result is Collapsed. For value C the list does not contain it, the inequality is true, and the result is Visible. Under the present lines both texts end in an InvalidCastException.

Parsing needs some care. Enum.Parse on its own accepts more than names: it takes a number in text form, even one that corresponds to no member, and it takes a comma list and combines the values. Either would let a mistake through and leave a control collapsed for no visible reason. So each trimmed part is first checked with Enum.IsDefined against the member names, which is an exact and case-sensitive test for a string, and only then handed to Enum.Parse. A digit, a comma list or a wrongly cased name is therefore rejected with an ArgumentException that quotes the offending text.

The same check takes care of the empty cases without any special branch. An empty parameter splits into one empty part, a lone exclamation mark leaves an empty remainder, and "A|" has an empty second part. No member has an empty name, so all three throw. Blanks around names and around the bar are harmless, because every part is trimmed before it is checked.

I also want all names read before any comparison. If the search stopped at the first match, "A|Typo" would work for as long as the user stayed in A and fail only on a switch to another mode. By building the full list first, the misspelling surfaces on the very first conversion, whichever mode is current. The list is tiny and conversions happen when the bound mode changes, so I see no cost worth a cleverer structure.

For a control that is not selected I return Collapsed and not Hidden. Hidden would keep the control's space reserved, and several controls that alternate by mode in one panel would then leave holes where the inactive ones sit. Collapsed lets the active one take the room, which is probably what a mode-dependent editor wants. It is one return statement, easy to revisit if some layout turns out to depend on the reserved space.

Parameters that are not text keep their present treatment. The value is still unboxed first, so a null or foreign value fails exactly where it does now, before the parameter is touched. After that a non-string parameter goes through the same cast to CellAdjustmentMode, so a null parameter and a parameter of another type still throw as they do today. I keep the catch-and-rethrow shape in the new helpers because that is how this class is written.

The effect on existing screens deserves a deliberate look. Any binding that supplies a mode differing from the current one shows its control today and will collapse it from now on. That is the point of the work, but a view that carries a wrong parameter has never revealed it, so the XAML using this converter still has to be checked once by switching through the modes. ImageTemplateColumnItem, which the tray cell editor's view model creates and whose selection it sets, plays no part in this and keeps its behaviour.

Tests can call Convert directly, with no window involved. Beyond the equal and unequal pair I would cover a two-name text against a listed and an unlisted mode, the same text with the exclusion mark, and blanks around the names. On the failing side I would cover an unknown name placed after a matching one, a numeric text, an empty text, and null for the value and for the parameter. The comments in the file header, on the class and on Convert describe the old outcome, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Turns a CellAdjustmentMode into a WPF Visibility and gives one column item of an image template
- * resource its name, selection and scan image id. The converter casts both the bound value and the
- * parameter before returning Visible, and it refuses any conversion back. Each item keeps a
+ * resource its name, selection and scan image id. The converter returns Visible when its parameter
+ * selects the bound mode and Collapsed when it does not. The parameter is either a mode or a text
+ * that lists mode names. The converter refuses any conversion back. Each item keeps a
  * reference to the resource that created it. Any change of its selection to a non-null value is
  * reported back to that resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,30 +17,40 @@
 namespace ScanMaster.Automation.TrayMarking
 {
     /// <summary>
-    /// Converts a CellAdjustmentMode to a Visibility, matched against the mode given as parameter
+    /// Converts a CellAdjustmentMode to a Visibility, matched against the mode or modes given as
+    /// parameter. The parameter takes one of these forms:
+    /// a CellAdjustmentMode value, which selects that mode only;
+    /// a text such as "A|B", which selects every mode it names;
+    /// a text such as "!A|B", which selects every mode except those it names.
+    /// Names are the exact, case-sensitive member names of CellAdjustmentMode.
     /// </summary>
     class CellAdjustmentModeToVisibilityConverter : System.Windows.Data.IValueConverter
     {
 
-        /// <summary>
-        /// Every mode shows the control, whatever the parameter is.
+        // A comma would need quoting inside a XAML markup extension, a vertical bar does not.
+        private const char ModeSeparator = '|';
+
+        // Only valid at the start of the text, where it applies to the whole list.
+        private const string ExclusionPrefix = "!";
+
+        /// <summary>
+        /// Shows the control if the parameter selects the bound mode and collapses it otherwise.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var mode = default(CellAdjustmentMode);
-            var param_mode = default(CellAdjustmentMode);
-            try
-            {
-                // Unboxing throws if value or parameter is null or not a CellAdjustmentMode, so
-                // the binding must supply both.
+            try
+            {
+                // Unboxing throws if value is null or not a CellAdjustmentMode, so the binding
+                // must supply one.
                 mode = (CellAdjustmentMode)value;
-                param_mode = (CellAdjustmentMode)parameter;
-                switch (mode)
-                {
-                    default:
-                        return Visibility.Visible;
-
-                }
+                if (IsModeSelected(mode, parameter))
+                {
+                    return Visibility.Visible;
+                }
+
+                // Collapsed rather than Hidden, so the control leaves no gap in its panel.
+                return Visibility.Collapsed;
             }
             catch (Exception e) { _ = e; throw; }
         }
@@ -51,6 +63,57 @@
             try
             {
                 throw new NotSupportedException();
+            }
+            catch (Exception e) { _ = e; throw; }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter selects the mode. A parameter that is not a text must be a
+        /// CellAdjustmentMode.
+        /// </summary>
+        private static bool IsModeSelected(CellAdjustmentMode mode, object parameter)
+        {
+            try
+            {
+                var text = parameter as string;
+                if (text == null)
+                {
+                    // Unboxing throws if the parameter is null or of any other type.
+                    return mode == (CellAdjustmentMode)parameter;
+                }
+
+                var names = text.Trim();
+                var isExclusion = names.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    names = names.Substring(ExclusionPrefix.Length);
+                }
+                return ParseModes(names).Contains(mode) != isExclusion;
+            }
+            catch (Exception e) { _ = e; throw; }
+        }
+
+        /// <summary>
+        /// Reads the whole list, so that a misspelt name throws whatever the current mode is.
+        /// </summary>
+        private static List<CellAdjustmentMode> ParseModes(string names)
+        {
+            try
+            {
+                var modes = new List<CellAdjustmentMode>();
+                foreach (var part in names.Split(ModeSeparator))
+                {
+                    var name = part.Trim();
+
+                    // Enum.Parse alone would also accept numbers and comma lists, so only the
+                    // exact name of a member gets through to it.
+                    if (!Enum.IsDefined(typeof(CellAdjustmentMode), name))
+                    {
+                        throw new ArgumentException("'" + name + "' is not the name of a CellAdjustmentMode.", "parameter");
+                    }
+                    modes.Add((CellAdjustmentMode)Enum.Parse(typeof(CellAdjustmentMode), name));
+                }
+                return modes;
             }
             catch (Exception e) { _ = e; throw; }
         }
